When an existing composite design spawner is set up again with a different composite design, the instance built from the old design stays in the scene, because the update only spawns when nothing is there. The same happens when the new setup carries no design at all. An opening that reuses its frame spawner can therefore keep showing the wrong frame.

After an update, the spawned instance must match the spawner's chosen design, and there must be no instance when no design is chosen. Setting the spawner up again with the same design must keep the current instance.

The chosen design and the live instance are two separate pieces of state here, and nothing ties them together once the instance exists. SetProperties stores the incoming design in the compositeDesign field without spawning, as its comment says, and then hands the rest to the base properties. UpdateSpawner decides whether to spawn by one question only: is designInstanceGO null. It never asks whether the instance that is already there came from the design now stored.

For a new spawner this is fine, since there is no instance yet and the first update spawns the right one. For a spawner that is being set up a second time it is wrong. The field says one design, the scene shows another, and every further update finds a GameObject in place and leaves it alone. The mismatch lasts until something else deletes the instance.

This is a path the program uses. The surface opening passes its existing frame spawner back into Create together with frame design key infos, and Create with an existing spawner probably ends in SetProperties on that same object. I have not confirmed what the base SetProperties does about a live instance. If it already deletes it, my change is harmless, because the update then finds nothing outdated.

Take a spawner whose live instance was built from design 12 and which is then set up with design 15. Today the field becomes 15, designInstanceGO is not null, the spawn is skipped and the instance of 12 remains. With the change, UpdateSpawner compares the design recorded at spawn time, 12, with the chosen one, 15, finds them different and deletes the instance. That clears designInstanceGO, so the existing null check right below spawns design 15.

Now take the same spawner set up with a null design. Today the instance of 12 stays although no design is chosen. With the change the recorded design is 12 and the chosen one is null, so the instance counts as outdated and is deleted. Nothing is spawned while the design is null, so the spawner ends up empty, and the existing branch for a missing instance logs and returns as it does for any spawner without a design.

To make the comparison I need to know what the live instance was built from, so I record the design next to the cached component. SpawnDesignInstance sets it right after creating the instance, and DeleteDesignInstance clears it with the other two references. The simpler alternative is to delete the instance inside SetProperties whenever the design differs. I prefer the update, because deletion and respawn then happen together. Deleting in SetProperties would leave the spawner empty for as long as no update follows, and it would only cover that one way of storing a design. Deleting unconditionally there would also rebuild the instance on every repeated setup.

Equality needs some care. Key infos for one design may reach the spawner as different objects, for example from the library and from loaded data, so a pure reference comparison could rebuild an instance that is still right. I therefore treat the same object as equal first, and otherwise compare GetCompositeDesignID. The value -1 stands for no ID in this class, so two distinct objects that both carry -1 cannot be taken for the same design, and I treat them as different. A spawner set up again with another object for design 12 keeps its instance, as it does now.

The check must also stay quiet when it has nothing to judge. If there is no cached instance, or no recorded design because the instance did not come from SpawnDesignInstance, it answers that nothing is outdated and the update goes on as before. If creation returns nothing, the design is recorded but designInstanceGO stays null, so the next update simply tries again. An instance destroyed from outside compares as null in Unity, which leads to the ordinary spawn as well.

PlanUpdateSpawner probably makes updates frequent, so the cost matters, but for an unchanged design this adds a couple of null checks and a reference comparison. What a caller can notice is that a reference to the old instance no longer survives a setup with another design. The surface opening asks its spawners for the instance through GetCompositeDesignInstance, so it should get the new one. Any code that holds an instance across such a setup still has to be checked.

A test should set up a spawner with one design, set the same spawner up with another and update it, then assert that the instance is a new object and the old one is gone. A second case passes null and expects no instance. A third passes the same design again, once as the same object and once as another object with an equal ID, and expects the identical instance back. A fourth uses two separate designs with ID -1 and expects a replacement.

@@ -4,8 +4,10 @@
  * this spawner and the tool owner, and it is sized through SetCurrentLocalSize rather than through
  * spawner scale. The Create overloads end in a factory call just as for item spawners, but they
  * register the entity by default. SetCompositeDesign deletes the current instance and calls
- * UpdateSpawner, which spawns a new one. The cached component and designInstanceGO are kept in
- * step by the spawn and delete methods.
+ * UpdateSpawner, which spawns a new one. SetProperties only stores the design, so UpdateSpawner
+ * also replaces a live instance that was built from another design. The cached component,
+ * designInstanceGO and the design of the live instance are kept in step by the spawn and delete
+ * methods.
  */
 using System.Collections.Generic;
 using ByteCobra.Logging;
@@ -18,6 +20,11 @@
     /// designInstanceGO.
     /// </summary>
     private ScpCompositeDesignInstance compositeDesignInstance;
+    /// <summary>
+    /// Key infos the live instance was built from; they can differ from compositeDesign until the
+    /// next UpdateSpawner.
+    /// </summary>
+    private ScpCompositeDesignKeyInfos spawnedCompositeDesign;
     /// <summary>
     /// Key infos of the chosen composite design; while this is null nothing is spawned.
     /// </summary>
@@ -217,15 +224,18 @@
         bool shouldRegisterEntity
     )
     {
-        // The design is stored without spawning, before the base properties are applied.
+        // The design is stored without spawning, before the base properties are applied. On an
+        // existing spawner the live instance may still be of the previous design; UpdateSpawner
+        // detects that and replaces it.
         this.compositeDesign = compositeDesign;
         SetProperties(parentEntity, originAnchor, mainSegment, compositeDesignSize, compositeDesignRotation,
             generationSeed, isPreview, shouldRegisterEntity);
     }
 
     /// <summary>
-    /// Deletion is keyed on the cached component; its own Delete handles the instance, and both
-    /// references are then cleared so that UpdateSpawner respawns.
+    /// Deletion is keyed on the cached component; its own Delete handles the instance. Both
+    /// references and the design it was built from are then cleared so that UpdateSpawner
+    /// respawns.
     /// </summary>
     public override void DeleteDesignInstance()
     {
@@ -237,6 +247,7 @@
         compositeDesignInstance.Delete();
         compositeDesignInstance = null;
         designInstanceGO = null;
+        spawnedCompositeDesign = null;
     }
 
     public override void SpawnDesignInstance()
@@ -251,6 +262,33 @@
         // The null-conditional keeps designInstanceGO null if Create returns no instance.
         compositeDesignInstance = ScpCompositeDesignInstance.Create(null, compositeDesign, GetDesiredLocalSize(), this, GetToolOwner());
         designInstanceGO = compositeDesignInstance?.gameObject;
+        spawnedCompositeDesign = compositeDesign;
+    }
+
+    /// <summary>
+    /// True when the live instance was built from another design than the chosen one, or when no
+    /// design is chosen any more. Different key infos objects with the same ID count as the same
+    /// design, except for -1, which identifies no design.
+    /// </summary>
+    private bool IsSpawnedDesignOutdated()
+    {
+        if (compositeDesignInstance == null || spawnedCompositeDesign == null)
+        {
+            return false;
+        }
+
+        if (ReferenceEquals(spawnedCompositeDesign, compositeDesign))
+        {
+            return false;
+        }
+
+        if (compositeDesign == null)
+        {
+            return true;
+        }
+
+        int spawnedDesignID = spawnedCompositeDesign.GetCompositeDesignID();
+        return spawnedDesignID == -1 || spawnedDesignID != compositeDesign.GetCompositeDesignID();
     }
 
     public override void ChangeDesign(int designID)
@@ -293,6 +331,13 @@
         // Base setttings
         SetWorldPosition(worldPos);
         SetLocalRotation(localRotation);
+
+        // An instance of a previous design is removed first, so that the check below spawns the
+        // chosen design, or nothing when no design is chosen.
+        if (IsSpawnedDesignOutdated())
+        {
+            DeleteDesignInstance();
+        }
 
         // Spawns when missing, which includes right after SetCompositeDesign or
         // DeleteDesignInstance.
